The points grid shows six limits for int, float and date-time tags: min, max and the four alarm and warning setpoints. Nothing in it shows when they contradict each other. A min above the max, or an upper warning below the lower one, looks like any correct row, so the mistake is easily carried into the configuration. Limits that are out of order with another limit of the same tag should stand out in red. Empty limits must not count, equal values are fine, and no value should be rejected or altered because of this.

The grid paints every text cell with one of two brushes: white when both the row and the column have focus, black otherwise. Nothing about the value itself influences the colour. A tag whose lower limit sits above its upper limit is therefore drawn exactly like a sound one, and somebody scanning a long list has to compare the numbers by eye.

The reason goes slightly deeper than the brush. getMinMax reads a limit and formats it in the same step, so all that comes out is a string or null. Strings are no good for ordering: as text, 9 sorts after 10. Any check of the order needs the typed value, and at the moment that value never leaves the method.

So I first separate reading from formatting. The three type branches with their switches stay where they are and become getLimit, which hands back the raw int, double or DateTime. getMinMax keeps its name and signature, asks getLimit for the value and picks the matching formatter by the type it receives. Keeping the switches in one place matters, because a second copy of eighteen field reads would sooner or later disagree with the first.

IComparable suits the return type, since all three value types implement it and one comparison then serves every kind of tag. Both sides of a comparison always come from the same node, so they have the same type and CompareTo has no mismatch to complain about. Boxing a few values per painted cell costs little next to drawing text.

Column 5 needs care. For float tags getMinMax returns the format string from inside the limit switch, and a format is not a limit. I move that case to the top of getMinMax: a float tag still gives its format, and anything else gives null. Today an int or date-time tag asked for ID 5 falls through to the starting MinValue, which formats as null, so the result is the same.

The expected order runs min, lower emergency, lower warning, upper warning, upper emergency, max, which in column IDs is 2, 41, 42, 43, 44, 3. The IDs do not rise in that order, because max is 3, so comparing IDs numerically would be wrong. A small static array states the order once, and the position in the array is what decides which limit should be the lower one.

For a given cell I compare its value with every other limit of the tag that is set, not just with its neighbours in the array. Limits are optional, and a neighbour is often blank; with both emergency limits and both warnings empty, a min above the max would escape a check of adjacent pairs. Six entries make the full loop trivial.

Blank limits have to be skipped explicitly. An unset limit is held as an extreme value of its type, and comparing it as a number would accuse good rows. Take an int tag with min 5 and an unset lower emergency limit holding int.MinValue: 5 is greater than that, so both would look inverted. I treat a limit as unset exactly when getMinMax gives null for it, which ties the check to the same rule that leaves the cell empty on screen.

Here is a float tag with min 0, lower emergency 10, lower warning 20, upper warning 5, upper emergency 90 and max 100. Under the present lines all six are black when unfocused. With the check, 10 and 20 both exceed the 5 that should lie above them, so those two cells and the 5 turn red, while 0, 90 and 100 stay black. Every cell involved in a contradiction is marked, because the grid cannot know which of them is the typing error.

An int tag with min 50, max 10 and everything else blank gets two red cells and four empty ones. If max becomes 50, both are black again, since the comparison is strict and equal limits are accepted. I leave equality alone on purpose: a setpoint placed right on the end of the range is a reasonable configuration.

The other obvious route is to refuse a bad value when it is entered. I decide against it. Shifting a whole range upwards passes through contradictory states, so a refusal would force people into a particular order of typing. It would also do nothing for configurations that already hold inverted limits, whereas colouring at paint time covers them as soon as they appear. It works in a read-only grid as well, because painting does not depend on that flag.

The focused cell keeps its white text. Red on the focus background would probably be hard to read, and nothing is lost: a contradiction always involves at least two cells in the row, only one can be focused, and the other remains red. The condition for white itself does not change.

Archive and calculated columns are ruled out before the ID is looked up. They are handled by their own classes throughout this grid, and I have no guarantee that their IDs never coincide with a limit column, so the check follows the same precedence. Columns missing from the array return false at once and stay black. The callers that construct the grid or reach for its archive column group are not touched, as no public or internal member changes.

One thing still to be checked is that an accepted value repaints the whole row, since altering one limit can change the colour of others; the grid is probably invalidated entirely after an accepted entry. Tests should pin down the two examples above for each tag type, the equal case, the blank case with only min set, and an inverted pair separated by blanks. They should also confirm that the displayed text of limits and of column 5 is identical to today's for int, float and date-time tags, because that text passes through the reshaped getMinMax.

@@ -50,6 +50,12 @@
         /// or typed into.
         /// </summary>
         private bool _readOnly;
+        /// <summary>
+        /// IDs of the limit columns in the order their values are expected to rise: min, lower
+        /// emergency, lower warning, upper warning, upper emergency, max. isLimitOutOfOrder
+        /// compares limits by their position here, since the IDs themselves do not rise.
+        /// </summary>
+        private static readonly int[] _limitOrder = { 2, 41, 42, 43, 44, 3 };
 
         public PointsGrid(PointsConfigForm pointsForm, bool readOnly)
         {
@@ -255,7 +261,8 @@
         /// <summary>
         /// Paints one cell: a check box for toggle cells, otherwise the text from getStr. White is
         /// used only when both the row and the column have focus, and rows without a node are left
-        /// blank.
+        /// blank. Without focus, a limit that contradicts another limit of the same tag is red and
+        /// all other text is black.
         /// </summary>
         private void gridCellPaint(object sender, CellPaintEventArgs e)
         {
@@ -282,7 +289,8 @@
                         getAlignment(e.Node, e.Column),
                         true,
                         this.Font,
-                        isFocused ? Brushes.White : Brushes.Black,
+                        isFocused ? Brushes.White
+                            : (isLimitOutOfOrder(e.Node, e.Column) ? Brushes.Red : Brushes.Black),
                         e.Graphics);
                 }
             }
@@ -355,12 +363,80 @@
         }
 
         /// <summary>
-        /// Reads one limit field of an int, float or date-time tag, chosen by column ID, and
-        /// formats it, with null for an unset sentinel. An ID not in the switch keeps the starting
-        /// MinValue, which also formats as null. For float tags, ID 5 returns the format string
-        /// instead.
+        /// Formats one limit of an int, float or date-time tag, chosen by column ID, with null for
+        /// an unset sentinel and for rows that have no limits. ID 5 is not a limit: it returns the
+        /// format string of a float tag and null for any other row.
         /// </summary>
         private String getMinMax(ksNode node, int id)
+        {
+            if (id == 5)
+            {
+                return weldeMexTree.IsFloatTag(node) ? (node.Data as FloatItemData).format : null;
+            }
+
+            IComparable limit = getLimit(node, id);
+
+            if (limit is int)
+            {
+                return getIntValue((int)limit);
+            }
+            else if (limit is double)
+            {
+                return getFloatValue((double)limit);
+            }
+            else if (limit is DateTime)
+            {
+                return getDateTimeValue((DateTime)limit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a limit cell contradicts another limit of the same tag: it is below one
+        /// that comes earlier in _limitOrder or above one that comes later. Unset limits are
+        /// skipped and equal values are accepted. E.g. with min 50 and max 10 both cells are out
+        /// of order. Always false for columns that are not limits.
+        /// </summary>
+        private bool isLimitOutOfOrder(ksNode node, GridColumn col)
+        {
+            if (Archive.isArchiveCol(col) || CalcColumn.IsCalcColumn(col))
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(_limitOrder, col.ID);
+            if (index < 0 || getMinMax(node, col.ID) == null)
+            {
+                return false;
+            }
+
+            IComparable limit = getLimit(node, col.ID);
+
+            for (int i = 0; i < _limitOrder.Length; i++)
+            {
+                // An unset limit holds an extreme value of its type and must not be compared.
+                if (i == index || getMinMax(node, _limitOrder[i]) == null)
+                {
+                    continue;
+                }
+
+                int order = limit.CompareTo(getLimit(node, _limitOrder[i]));
+                if (i < index ? order < 0 : order > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one limit field of an int, float or date-time tag, chosen by column ID, as an
+        /// int, double or DateTime. Unset sentinels are returned as they are stored, and an ID not
+        /// in the switch keeps the starting MinValue. Rows of any other kind give null.
+        /// </summary>
+        private IComparable getLimit(ksNode node, int id)
         {
             if (weldeMexTree.IsIntTag(node))
             {
@@ -388,7 +464,7 @@
                         intValue = itemData.topAvar;
                         break;
                 }
-                return getIntValue(intValue);
+                return intValue;
             }
             else if (weldeMexTree.IsFloatTag(node))
             {
@@ -414,10 +490,8 @@
                     case 44:
                         floatValue = itemData.topAvar;
                         break;
-                    case 5:
-                        return itemData.format;
-                }
-                return getFloatValue(floatValue);
+                }
+                return floatValue;
             }
             else if (weldeMexTree.IsDateTimeTag(node))
             {
@@ -445,7 +519,7 @@
                         dateTimeValue = itemData.topAvar;
                         break;
                 }
-                return getDateTimeValue(dateTimeValue);
+                return dateTimeValue;
             }
 
             return null;
